When the boss resistance panel opens, the confirm button stays locked for two seconds, but nothing tells the player why it does not respond or how long to wait. The delay is also fixed in code, so it cannot be tuned per scene or turned off. While the button is locked it should show the seconds left next to its normal label, and the label should return to normal when the button unlocks. The lock length should be settable in the inspector, default to the current two seconds, and a value of zero should unlock at once.

When `isShow` is true, `ReceiveInfo` sets `confirmBtn.interactable = false`, activates the panel and starts `EnableBtn`. That coroutine waits a fixed `WaitForSeconds(2)` and then re-enables the button. Meanwhile `confirmBtnText` shows the plain `baseLanguage[37]` label the whole time. A locked button gives no feedback, so a player who taps it at once gets no response and no hint. The `2` is also a literal inside the coroutine, so a designer who wants a shorter or longer lock has to change code.

I want a public `confirmDelay` field that defaults to 2, so existing behaviour and timing stay the same. The lock then shows a countdown on the button's own label. The file already caches `confirmBtnText` and sets it to `baseLanguage[37]` on every call, before the `isShow` block runs. That makes it the natural place for the countdown. I do not want a separate countdown Text. That would need a new child object in the prefab and another `transform.Find` that could fail. Appending " (n)" to the existing label keeps it language-neutral and needs no new entry in `baseLanguage`.

The coroutine captures the label at the moment it starts. Because the label was just reset from `baseLanguage[37]`, the captured value is always clean. It then counts whole seconds down. It uses `Mathf.CeilToInt(confirmDelay)` as the first number shown and waits only the fractional remainder on the first step, so the total wait equals `confirmDelay` exactly. With the default 2, the first step shows "(2)" and waits 2 − 1 = 1 second, then shows "(1)" and waits 1 second. After that it restores the label and unlocks the button, for the same two seconds as today. With 2.5 the steps are "(3)" for 0.5 seconds, then "(2)" and "(1)" for one second each. I loop over an integer counter rather than subtracting floats from a running remainder. Float drift could otherwise show a stale "(3)" for a frame.

A zero or negative `confirmDelay` should not start a coroutine that shows "(0)". In that case the `isShow` branch simply leaves the button interactable. `gameObject.SetActive(true)` still comes before `StartCoroutine`, because Unity refuses to start a coroutine on an inactive object. The current order already respects this, and I keep it.

Overlapping calls need care. Boss calls `ReceiveInfo` both with `true` and with `false`. If a second `true` call arrives while a countdown is still running, today a second `EnableBtn` starts alongside the first. The older one then unlocks the button early. With a visible countdown, the two would also fight over the label. So I keep the `Coroutine` handle and stop the previous one before starting a new one. A call with `isShow` false while the countdown runs resets the label to `baseLanguage[37]` at the top of `ReceiveInfo`. The running countdown rewrites it on its next step, and at the end it restores the clean captured label, so nothing sticks.

The handle can go stale. Coroutines die when the object is deactivated, and the panel deactivates itself from the confirm listener. An `OnDisable` that clears `enableBtnCoroutine` keeps the handle honest, so the next `isShow` call does not try to stop a dead routine. The coroutine also clears the handle itself when it finishes normally.

Callers notice only the label. The button reads the confirm text followed by " (2)", then " (1)", then the bare text, and it unlocks at the same moment as before. The `ReceiveInfo` signature is untouched, so both Boss calls compile and behave as now. Existing scene instances of the panel probably have no serialized value for the new field, so Unity should give them the initializer value of 2. I still have to check that in the prefab. I also update the comment in the `isShow` branch, since it claims a fixed two seconds.

A test should pin down several cases. With the default delay, the button is non-interactable right after a shown call. The label carries " (2)" and then " (1)", and after two seconds the label equals `baseLanguage[37]` again and the button is interactable. With `confirmDelay` set to 0, the button is interactable immediately and the label has no suffix. Calling `ReceiveInfo(..., true)` twice about one second apart should keep the button locked for a full delay after the second call. A `false` call should change neither interactability nor visibility.

@@ -16,6 +16,9 @@
     Text hintText, bossNum;
     Text resistanceText;
     Text confirmBtnText;
+    Coroutine enableBtnCoroutine;
+    // Seconds the confirm button stays locked after the panel opens; 0 or less unlocks it at once.
+    public float confirmDelay = 2;
 
     public void ReceiveInfo(Sprite sprite, List<Race> race, List<float> resistance, bool isShow = false)
     {
@@ -68,16 +71,45 @@
 
         if (isShow)
         {
-            // The button stays disabled for two seconds so the panel cannot be dismissed at once.
-            confirmBtn.interactable = false;
+            // The button stays disabled for confirmDelay seconds so the panel cannot be dismissed
+            // at once; meanwhile its label shows the whole seconds left.
             gameObject.SetActive(true);
-            StartCoroutine(EnableBtn());
+            if (enableBtnCoroutine != null)
+            {
+                StopCoroutine(enableBtnCoroutine);
+                enableBtnCoroutine = null;
+            }
+            if (confirmDelay > 0)
+            {
+                confirmBtn.interactable = false;
+                enableBtnCoroutine = StartCoroutine(EnableBtn());
+            }
+            else
+            {
+                confirmBtn.interactable = true;
+            }
         }
     }
 
     IEnumerator EnableBtn()
     {
-        yield return new WaitForSeconds(2);
+        var label = confirmBtnText.text;
+        var steps = Mathf.CeilToInt(confirmDelay);
+        // The first step takes the fractional part so the total wait equals confirmDelay.
+        var firstWait = confirmDelay - (steps - 1);
+        for (var i = steps; i > 0; i--)
+        {
+            confirmBtnText.text = label + " (" + i + ")";
+            yield return new WaitForSeconds(i == steps ? firstWait : 1);
+        }
+        confirmBtnText.text = label;
         confirmBtn.interactable = true;
+        enableBtnCoroutine = null;
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so drop the handle of a countdown cut short.
+        enableBtnCoroutine = null;
     }
 }
